In the Arizona garage dealers tag, the comprehensive sections for physical damage and garage keepers can drop records whose insured location is gone, but nothing brings in a record for a location that has none. Each caller has to compare the two lists, add a bare record and link it by hand, and a missed link or a second record for one location is easy to produce. Both sections should offer a way to get the record for one location, created if absent, and to fill in all missing ones, reporting how many were added. Existing synchronization must keep behaving as it does.

The header comment states the contract well: the two comprehensive sections keep records keyed by Record_ID, and each record points at an insured location through Item_ID. It then names two maintenance operations. SynchronizeLocation drops records whose location is gone, and AL_UpdateLocationID moves records to a location's new ID. So removal and renumbering are covered, but the third thing that happens to a location list, a location being added, has no counterpart.

What a caller has today is AddRecord, which gives the new record a Record_ID and nothing else that its comment mentions. The link to a location is a separate step. To cover a new location, a caller has to look the location up, see that the result is null, add a record and then set Item_ID. Forgetting the last step leaves a record that probably carries a zero Item_ID, and the next SynchronizeLocation is then likely to delete it as dangling. Forgetting the first step leaves two records for one location.

Take an insured with locations 1, 2 and 3, and a physical damage section holding record 1 for location 2 and record 2 for location 5. Today SynchronizeLocation removes the record for location 5 and stops, so the section ends with a single record for location 2, and locations 1 and 3 have none. With the new operation called afterwards, location 1 gets Record_ID 2 and location 3 gets Record_ID 3, because numbering goes one past the current maximum, and the call returns 2. Calling it again returns 0 and leaves three records.

I split this into two methods per section. EnsureRecordForLocation handles one location: it asks GetRecordbyLocation first, and only when that gives null does it call AddRecord and set Item_ID. AddMissingLocationRecords walks the insured locations and calls the first method for each. The small one is useful by itself when a single location has just been entered, and it keeps the linking step in one place per section.

The tempting alternative is to let SynchronizeLocation add the missing records itself. I don't want that. Its comment promises removal only, and callers that use it today would suddenly find extra records in the map. For garage keepers that matters directly: the commercial auto coverages code loops over Comprehensive.Record of the Arizona tag, and a record nobody asked for would turn up in that loop. Whether the loop skips unselected records still has to be checked before anyone calls the new operation on that path. Keeping it opt-in means nothing changes until a caller chooses it.

The other alternative is to have AddRecord take a location and always add. That would fix the forgotten link but not the duplicate, since the caller would still have to do the lookup. Returning the existing record is the behaviour that makes repeated calls harmless, so I give the method a name that says so and leave AddRecord as it is.

For the count, I take Record.Count before the loop and subtract it afterwards. That measures what really happened to the map, and EnsureRecordForLocation can then simply return the record without also having to report whether it was new. It also copes with a location list that holds the same ID twice: the second pass finds the record made by the first, so only one is added and only one is counted.

The enumeration is safe. SynchronizeLocation collects dangling IDs first because it would otherwise change Record while looping over it. The new loop enumerates the insured's location list and changes the section's own Record, which are different collections. An empty location list yields 0 and touches nothing. A record whose location is gone is not removed by the new call either; in the example, filling without synchronizing first would leave the record for location 5 in place and number the new ones 3 and 4, for four records in total. The comment says that such records stay, so a caller who wants both effects calls both methods.

A new record gets its Record_ID and its Item_ID and nothing more. I set neither a selection nor a limit, because choosing cover for a location is a decision for the user, not for a list-filling step. The two sections have their own record types, and the file already writes the same functions out in each, so I follow that and do not introduce a shared generic base for two short methods. The header comment also needs a sentence, since it enumerates the location operations and would otherwise be incomplete.

Tests should pin down, for both sections, the example above with its return value of 2 and the resulting Item_ID and Record_ID pairs, a second call returning 0, and an existing record keeping its limit and deductibles. One more should check that EnsureRecordForLocation hands back the same record when called twice for one location. Finally, SynchronizeLocation on its own should still add nothing for an uncovered location.

@@ -6,7 +6,8 @@
  * also write the current selection back as a side effect. The physical damage and garage keepers
  * comprehensive sections keep records keyed by Record_ID that point at insured locations through
  * Item_ID. SynchronizeLocation drops records whose location is gone, and AL_UpdateLocationID moves
- * records to a location's new ID.
+ * records to a location's new ID. AddMissingLocationRecords gives each insured location without a
+ * record a new one; SynchronizeLocation itself never adds any.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,21 @@
                 public class PDComprehensive : ComplexTag<PDComprehensive, PDComprehensive.Meta>
                 {
                     /// <summary>
+                    /// Adds a record for every insured location that has none yet and returns how
+                    /// many were added. Existing records stay as they are, including those whose
+                    /// location is gone; SynchronizeLocation removes these.
+                    /// </summary>
+                    public int AddMissingLocationRecords(App app)
+                    {
+                        int countBefore = Record.Count;
+
+                        foreach (LocationInfo.LocationInfoRecord loc in app.Insured.Location.Record)
+                            EnsureRecordForLocation(loc.Location_ID.Value);
+
+                        return Record.Count - countBefore;
+                    }
+
+                    /// <summary>
                     /// Removes records whose Item_ID matches no Location_ID in the app's insured
                     /// location list. Dangling IDs are collected first and deleted afterwards, so
                     /// Record is not changed while it is being enumerated.
@@ -343,6 +359,23 @@
                                 return rec;
 
                         return null;
+                    }
+
+                    /// <summary>
+                    /// Returns the first record for the location. When there is none, a new record
+                    /// is added and linked to the location through Item_ID.
+                    /// </summary>
+                    public PDComprehensiveRecord EnsureRecordForLocation(int location_ID)
+                    {
+                        PDComprehensiveRecord rec = GetRecordbyLocation(location_ID);
+
+                        if (rec == null)
+                        {
+                            rec = AddRecord();
+                            rec.Item_ID.Value = location_ID;
+                        }
+
+                        return rec;
                     }
 
                     /// <summary>
@@ -514,6 +547,21 @@
                 public partial class GKComprehensive : ComplexTag<GKComprehensive, GKComprehensive.Meta>
                 {
                     /// <summary>
+                    /// Adds a garage keepers record for every insured location that has none yet
+                    /// and returns how many were added. Existing records stay as they are,
+                    /// including those whose location is gone.
+                    /// </summary>
+                    public int AddMissingLocationRecords(App app)
+                    {
+                        int countBefore = Record.Count;
+
+                        foreach (LocationInfo.LocationInfoRecord loc in app.Insured.Location.Record)
+                            EnsureRecordForLocation(loc.Location_ID.Value);
+
+                        return Record.Count - countBefore;
+                    }
+
+                    /// <summary>
                     /// Works like the physical damage version: it gathers the insured location IDs,
                     /// then deletes records whose Item_ID is not among them, collecting first so
                     /// Record is not changed during the loop.
@@ -598,6 +646,23 @@
                     }
 
                     /// <summary>
+                    /// Returns the first garage keepers record for the location, adding and linking
+                    /// a new one when there is none.
+                    /// </summary>
+                    public GKComprehensiveRecord EnsureRecordForLocation(int location_ID)
+                    {
+                        GKComprehensiveRecord rec = GetRecordbyLocation(location_ID);
+
+                        if (rec == null)
+                        {
+                            rec = AddRecord();
+                            rec.Item_ID.Value = location_ID;
+                        }
+
+                        return rec;
+                    }
+
+                    /// <summary>
                     /// Gives each new garage keepers record a Record_ID one past the current
                     /// maximum, as the physical damage version does.
                     /// </summary>
